Opening the versus battle log is meant to spread list building over several frames, but the time check never measures the work done. A long log is built in one freezing frame, or, after one slow frame, trickles in one entry per frame. Entries from the previous opening can also still be present while the new list is laid out. Make the build respect its per-frame limit in real time, keep old entries out of the new list, ignore further open presses while loading, and have a tap always open the battle that entry was built from.

The limit that is supposed to protect the frame rate is MAX_PROCESS_TIME, 0.1 seconds, and SetupLogList compares it with waitTime after clearing the tables and after each item. The trouble is what goes into waitTime. It adds Time.deltaTime, which is the length of the previous frame and stays constant for as long as the coroutine remains in the current one. Nothing in the sum reflects how long creating an item takes, so the check cannot notice that the build is expensive.

The reset makes it worse in one direction. Take 30 attack entries at a steady deltaTime of 0.016. After the first item waitTime is 0.016, which does not exceed 0.1, so the else branch puts it back to 0. The second item gives 0.016 again, and so on to the last. The coroutine never yields, and all 30 items are created in one frame, however long that takes.

In the other direction the reset is missing. Suppose the frame before the build was a hitch and deltaTime is 0.12. The first check exceeds 0.1 and yields, but that branch leaves waitTime at 0.12. Every later addition only raises it, so the check succeeds after every remaining item and the list grows by one entry per frame, even once the frames are fast again. The same log therefore either freezes the game or crawls, depending on one number that has nothing to do with the work.

I want the check to measure real time. Time.realtimeSinceStartup advances within a frame, so noting it when a slice of work begins and comparing the difference with MAX_PROCESS_TIME says what the constant promises. If an item costs 0.03 seconds, the elapsed time after three items is about 0.09 and work goes on; after the fourth it is about 0.12 and the coroutine yields, then starts a new slice from the new reading. Thirty such items come in groups of four, and a cheap list still finishes in a single slice.

I keep the limit itself at 0.1. One could argue that a lower figure would be smoother, but that is a tuning decision, and it only becomes meaningful once the check works. The slice also carries on from attacks into defences without restarting, because both loops can run in the same frame and share its allowance. The check sits after every item, including the last, so the extra one at the end of SetupLogList has nothing left to do and can go.

Clearing the tables has its own flaw. Destroy takes effect at the end of the frame, and in the common case above the present code does not yield between destroying the old items and finishing the new ones. The old items are then still children of the table transforms when the layout runs, and a layout that walks the children probably reserves room for them. Waiting one frame unconditionally after the clear settles this. Detaching each child before destroying it would also work, but changing the parent while enumerating the transform risks skipping children, and one frame behind a wait panel costs nothing noticeable.

The mapping from a tap back to its battle deserves the same attention, since I am rewriting how items are made. Today the name is the only link: Item_01_0003 is cut at fixed positions into 01 and 0003, and the handler picks defences[3]. The format pads to four digits but does not cap at four, so attack index 10000 would be named Item_00_10000, Substring(8, 4) would return 1000, and the wrong battle would open. Such a long log is unlikely, but the deeper awkwardness is that a display name carries program logic and that its list number is borrowed from PANEL_LABEL, an enum about panels.

So each created item is recorded together with the BattleLogInfo it was initialised from and whether it is an attack. A tap looks up the button's parent object and passes exactly that pair to ShowDefaultPlayerDetail. For defence index 3 the result is the same as today; for attack index 10000 it is now the right entry. I considered putting the info on VsBattleLogListItem itself, but that class belongs to another file, and a dictionary here keeps the change local.

The names stay in the same format, because the tables may sort their children by name and because they are useful when looking at the hierarchy. Two small constants now give the list numbers 0 and 1 under their own names. I also name the item straight after cloning it, before it is parented, whereas today a yield can fall between creation and naming and leave a clone in the table under its default name for a frame.

If a button ever arrives whose parent is not recorded, the handler logs an error and returns, where the old parsing would probably have thrown on an unexpected name. The log of the tapped object's name remains, while the two logs of the parsed pieces go, because there are no pieces any more. The button still has to be a direct child of the item root, which is the same requirement as before.

A build that really spans frames makes re-entry matter more. OnButtonShowBattleLog lets a press through only when _State is NONE, and the state is still NONE during the fetch and the build. Two overlapping runs would clear each other's records and fill the tables twice. The wait panel probably swallows touches, but I would rather not lean on that. A separate OPENING state, set before the first yield of ShowDefaultLogList, closes the gap inside the very call that starts it.

I prefer a new state to reusing ANIMATION, because no slide is running and the meaning would blur. The callback guards I am touching compare against the one state they need, so an additional value is rejected without changing their conditions. The failure path must now put the state back to NONE explicitly, or the open button would be dead after a single failed request; error dialog 203 and the hiding of the wait panel stay as they are.

One consequence is worth stating. If the build throws, for instance because the response has no attacks collection, the coroutine ends with the state at OPENING rather than NONE. The wait panel raised at the start stays up in that case already, so the screen is stuck there today as well. I leave that alone, since deciding what a partial response should show is a separate question.

A test should pin down several things: that with slow items the build yields once more than 0.1 seconds has passed and that later slices hold several items again; that a second opening leaves only the new entries under each table before layout; that tapping the first and last entry of both lists opens the matching info with the right attack flag; and that a second press during loading starts nothing, while a press after a failed fetch does. The first case needs an artificially slow item, since real costs vary by device.

@@ -4,8 +4,8 @@
  * coroutines. ShowDefaultLogList fetches data through GetBattleLogInfo, rebuilds the list items in
  * SetupLogList and only then moves to LOG_LIST. Each view change runs through SwitchObjectToRight
  * or SwitchObjectToLeft, which slide one Animation in and another out while _State is ANIMATION,
- * so callbacks pressed mid-slide are ignored. _ApiResponse is shared: list items are built from
- * it, and a tapped item is mapped back to it by an index parsed from its object name.
+ * so callbacks pressed mid-slide are ignored. List items are built from _ApiResponse a slice per
+ * frame, and each one is recorded in _ListEntries, which maps a tapped item back to its battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +27,16 @@
         /// </summary>
         const float MAX_PROCESS_TIME = (0.1f);
         /// <summary>
-        /// Names each list item so OnButtonBattleLogListItem can recover it. The first field is the
-        /// list number (0 attack, 1 defence) and the second is the index into attacks or defences,
-        /// e.g. list 1, index 3 gives Item_01_0003. The parser reads characters 5–6 and 8–11, so
-        /// this layout must not change.
+        /// Names each list item in API order. The first field is the list number and the second is
+        /// the index into attacks or defences, e.g. list 1, index 3 gives Item_01_0003. The name
+        /// is for ordering and inspection only; taps are resolved through _ListEntries.
         /// </summary>
         const string FORMAT_LIST_ITEM_NAME = "Item_{0:00}_{1:0000}";
+        /// <summary>
+        /// List numbers written into the item names.
+        /// </summary>
+        const int LIST_NUMBER_ATTACK = 0;
+        const int LIST_NUMBER_DEFENCE = 1;
 
         /// <summary>
         /// Clip names passed to Animation.Play and IsPlaying; each sliding object's Animation
@@ -109,8 +113,7 @@
         }
 
         /// <summary>
-        /// Indexes into Panels; SetupLogList also writes LOG_LIST and LOG_LIST + 1 into item names
-        /// as list numbers 0 and 1.
+        /// Indexes into Panels.
         /// </summary>
         enum PANEL_LABEL
         {
@@ -128,12 +131,33 @@
         bool _NeedApiCall;
 
         /// <summary>
-        /// NONE means closed, LOG_LIST and PLAYER_DETAIL are the two views, and ANIMATION blocks
-        /// every callback while a slide coroutine runs.
+        /// The battle one list item was built from, and which of the two lists it belongs to.
+        /// </summary>
+        class ListEntry
+        {
+            public Sollavo.Lib.Web.Api.Versus.BattleLogInfo Info;
+            public bool IsAttack;
+        }
+        /// <summary>
+        /// Keyed by the root object of each list item. CreateListItem fills it, SetupLogList
+        /// clears it, and OnButtonBattleLogListItem looks tapped items up in it.
+        /// </summary>
+        Dictionary<GameObject, ListEntry> _ListEntries = new Dictionary<GameObject, ListEntry>();
+
+        /// <summary>
+        /// Real time at which the current frame's share of the list building began.
+        /// </summary>
+        float _ProcessStartTime;
+
+        /// <summary>
+        /// NONE means closed, LOG_LIST and PLAYER_DETAIL are the two views, OPENING blocks every
+        /// callback while the log is fetched and its items are built, and ANIMATION does the same
+        /// while a slide coroutine runs.
         /// </summary>
         enum STATE
         {
             NONE,
+            OPENING,
             LOG_LIST,
             PLAYER_DETAIL,
             ANIMATION,
@@ -395,8 +419,8 @@
             if (_State == STATE.ANIMATION ||
                 _State != STATE.NONE)
             {
-                // Because ANIMATION is also not NONE, this guard passes only in the NONE state, so
-                // the window opens only when it is closed.
+                // Because ANIMATION and OPENING are also not NONE, this guard passes only in the
+                // NONE state, so the window opens only when it is closed and not already loading.
                 return;
             }
 
@@ -445,27 +469,19 @@
                 return;
             }
 
-            // The button's parent carries the name given in SetupLogList, e.g. Item_01_0003, so
-            // the button must be a direct child of the list-item root.
-            string name = msgSendObject.transform.parent.gameObject.name;
-            string indexStage = name.Substring(5, 2);
-            string indexItem = name.Substring(8, 4);
-            DebugTool.Log(name);
-            DebugTool.Log(indexStage);
-            DebugTool.Log(indexItem);
-
-            // List number 0 means the attack list and any number above 0 the defence list; e.g.
-            // Item_01_0003 selects defences[3].
-            bool isAttack = (int.Parse(indexStage) > 0) ? false : true;
-            int index = int.Parse(indexItem);
-            if (isAttack)
-            {
-                StartCoroutine(ShowDefaultPlayerDetail(_ApiResponse.attacks[index], isAttack));
-            }
-            else
-            {
-                StartCoroutine(ShowDefaultPlayerDetail(_ApiResponse.defences[index], isAttack));
-            }
+            // _ListEntries is keyed by the list-item root, so the button must be a direct child of
+            // that root.
+            GameObject itemObject = msgSendObject.transform.parent.gameObject;
+            DebugTool.Log(itemObject.name);
+
+            ListEntry entry;
+            if (!_ListEntries.TryGetValue(itemObject, out entry))
+            {
+                DebugTool.LogError("Unknown battle log item: " + itemObject.name);
+                return;
+            }
+
+            StartCoroutine(ShowDefaultPlayerDetail(entry.Info, entry.IsAttack));
         }
 
         /// <summary>
@@ -564,6 +580,10 @@
             // The wait panel stays up through the fetch and the item build, and both the error
             // path and the success path clear it.
             main.SetWaitPanel(true);
+
+            // Set before the first yield, so a second press of the open button cannot start
+            // another load that would clear and refill the same tables.
+            _State = STATE.OPENING;
 
             //リストの内容をAPIで取得して書き換えます．
             yield return StartCoroutine(GetBattleLogInfo());
@@ -580,7 +600,8 @@
                 //エラーの内容は実際にはもっと色々あります．
                 main.SetErrorDialog(203);
                 main.SetWaitPanel(false);
-                // _State stays NONE after a failure, so the open button works again.
+                // Back to NONE after a failure, so the open button works again.
+                _State = STATE.NONE;
                 yield break;
             }
 
@@ -635,81 +656,47 @@
         /// <returns></returns>
         IEnumerator SetupLogList()
         {
-            //諸々の時間を内部に保持
-            float waitTime = 0;
-
             //リストデータをクリアする
-            foreach (Transform tran in AttackLogUITable.transform)
-            {
-                // Destroy takes effect at the end of the frame, so enumerating the transform while
-                // destroying its children does not skip any.
-                Destroy(tran.gameObject);
-            }
-
-            foreach (Transform tran in DefenceLogUITable.transform)
-            {
-                Destroy(tran.gameObject);
-            }
-
-            //１フレームの経過時間を加算
-            waitTime += Time.deltaTime;
-            //一フレームにかける時間が０秒にならないように設定した値を超えたら、処理を切る
-            if (MAX_PROCESS_TIME < waitTime)
-            {
-                yield return 0;
-            }
-            else
-            {
-                // waitTime is cleared whenever it stays at or below MAX_PROCESS_TIME, so a frame
-                // is yielded only when the sum passes 0.1 s. For example, a 0.016 s deltaTime
-                // gives 0.016, which resets to 0, and the work goes on in the same frame.
-                waitTime = 0.0f;
-            }
+            _ListEntries.Clear();
+            ClearListItems(AttackLogUITable);
+            ClearListItems(DefenceLogUITable);
+
+            // Destroy takes effect at the end of the frame, so one frame is always waited here.
+            // Otherwise the old items could still be children of the tables when
+            // ShowDefaultLogList lays the new ones out.
+            yield return 0;
+
+            StartProcessTime();
 
             int itemIndex = 0;
-            // Attack entries are numbered from 0 in API order; OnButtonBattleLogListItem uses that
-            // number to index attacks.
+            // Attack entries are numbered from 0 in API order.
             foreach (Sollavo.Lib.Web.Api.Versus.BattleLogInfo info in _ApiResponse.attacks)
             {
-                VsBattleLogListItem listItem = CreateListItem(info, true);
-
-                waitTime += Time.deltaTime;
-                //一フレームにかける時間が０秒にならないように設定した値を超えたら、処理を切る
-                if (MAX_PROCESS_TIME < waitTime)
+                CreateListItem(info, true, itemIndex);
+                itemIndex++;
+
+                //１フレームに割ける時間を使い切ったら、残りは次のフレームに回す
+                if (IsProcessTimeOver())
                 {
                     yield return 0;
+                    StartProcessTime();
                 }
-                else
-                {
-                    waitTime = 0.0f;
-                }
-
-                //リストに入れる
-                listItem.gameObject.name = string.Format(FORMAT_LIST_ITEM_NAME, (int)PANEL_LABEL.LOG_LIST, itemIndex);
-                itemIndex++;
-            }
-
-            // Numbering restarts at 0 for defences; list number 1 keeps their names apart from the
-            // attack items.
+            }
+
+            // Numbering restarts at 0 for defences; their list number keeps the names apart from
+            // the attack items. The time already used in this frame by the attacks still counts.
             itemIndex = 0;
             foreach (Sollavo.Lib.Web.Api.Versus.BattleLogInfo info in _ApiResponse.defences)
             {
-                VsBattleLogListItem listItem = CreateListItem(info, false);
-
-                waitTime += Time.deltaTime;
-                //一フレームにかける時間が０秒にならないように設定した値を超えたら、処理を切る
-                if (MAX_PROCESS_TIME < waitTime)
+                CreateListItem(info, false, itemIndex);
+                itemIndex++;
+
+                //１フレームに割ける時間を使い切ったら、残りは次のフレームに回す
+                if (IsProcessTimeOver())
                 {
                     yield return 0;
+                    StartProcessTime();
                 }
-                else
-                {
-                    waitTime = 0.0f;
-                }
-
-                //リストに入れる
-                listItem.gameObject.name = string.Format(FORMAT_LIST_ITEM_NAME, (int)(PANEL_LABEL.LOG_LIST + 1), itemIndex);
-                itemIndex++;
             }
 
             // Both containers are shown, centred and set to white, undoing any earlier slide;
@@ -720,22 +707,49 @@
             DefenceLogAnimation.transform.localPosition = Vector3.zero;
             Util.GetComponent<UIInternalNode>(AttackLogAnimation.gameObject, true).nodeColor = Color.white;
             Util.GetComponent<UIInternalNode>(DefenceLogAnimation.gameObject, true).nodeColor = Color.white;
-
-            waitTime += Time.deltaTime;
-            //一フレームにかける時間が０秒にならないように設定した値を超えたら、処理を切る
-            if (MAX_PROCESS_TIME < waitTime)
-            {
-                yield return 0;
-            }
-        }
-
-        /// <summary>
-        /// Clones the prefab, hangs it under the attack or defence table and binds its drag
-        /// contents to that table's scroll panel.
-        /// </summary>
-        VsBattleLogListItem CreateListItem(Sollavo.Lib.Web.Api.Versus.BattleLogInfo battleLogInfo, bool isAttackLog)
+        }
+
+        /// <summary>
+        /// Destroys every item under the given table. The items stay its children until the end of
+        /// the frame, so enumerating the transform meanwhile does not skip any.
+        /// </summary>
+        void ClearListItems(UITable table)
+        {
+            foreach (Transform tran in table.transform)
+            {
+                Destroy(tran.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new slice of work; call it again after each yield of the list building.
+        /// </summary>
+        void StartProcessTime()
+        {
+            _ProcessStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True once the current slice has used more than MAX_PROCESS_TIME. Real time is read
+        /// because Time.deltaTime does not change within a frame.
+        /// </summary>
+        bool IsProcessTimeOver()
+        {
+            return MAX_PROCESS_TIME < Time.realtimeSinceStartup - _ProcessStartTime;
+        }
+
+        /// <summary>
+        /// Clones the prefab, hangs it under the attack or defence table, binds its drag contents
+        /// to that table's scroll panel and records which battle it shows in _ListEntries.
+        /// </summary>
+        void CreateListItem(Sollavo.Lib.Web.Api.Versus.BattleLogInfo battleLogInfo, bool isAttackLog, int itemIndex)
         {
             VsBattleLogListItem item = Util.Instantiate<VsBattleLogListItem>(ListItemPrefab);
+
+            // Named before parenting, so the table never holds an item without its final name.
+            int listNumber = isAttackLog ? LIST_NUMBER_ATTACK : LIST_NUMBER_DEFENCE;
+            item.gameObject.name = string.Format(FORMAT_LIST_ITEM_NAME, listNumber, itemIndex);
+
             if (isAttackLog)
             {
                 item.transform.parent = AttackLogUITable.transform;
@@ -757,7 +771,11 @@
             //まだ弄っていないので表示しておく
             item.gameObject.SetActive(true);
 
-            return item;
+            //タップされた時に元のログ情報を引けるように登録する
+            ListEntry entry = new ListEntry();
+            entry.Info = battleLogInfo;
+            entry.IsAttack = isAttackLog;
+            _ListEntries.Add(item.gameObject, entry);
         }
 
         /// <summary>
